A saved periodic report does not always come back the way it was saved. A report whose title was cleared, or whose metrics were all removed, loads with the default title or default metrics again. On a machine whose calendar is not Gregorian, the start and end dates come back in the wrong year. An empty settings element also makes loading run on into whatever follows it. Loading should restore exactly what was saved, with an empty metric list giving no entries at all. Files already saved must still load, and element names and date layout must stay as they are.

I start from the promise that ReadXml and WriteXml make together: whatever one writes, the other should restore. Each spells out the same element names, date layout and pipe separator on its own, and nothing ties the two sides together. Checking field by field whether a value survives the trip, I find three fields or groups of fields that can fail to, plus one problem with the enclosing element itself.

The first failure is the title. WriteXml passes _name to WriteElementString, and for an empty or null string that method produces a self-closing element, so a cleared title is stored as <GRN />. The loop in ReadXml only enters its switch when the node is an element and IsEmptyElement is false. The blank title is therefore passed over and _name keeps whatever it held before.

The metric list fails the same way. With nothing in relatedStatistics, str stays empty and the element is stored as <G_Stats />. ReadXml ignores it, never reaches the Clear call, and the constructor's defaults remain. The comment in that case says the defaults are meant to survive when the element is missing. Here it is present and says that the list is empty, which is a different statement. DiaryDocument creates a fresh ReportSettings and calls ReadXml on it, so the defaults are exactly what the user gets back after removing every metric.

The third failure is in the dates. WriteXml formats them with string.Format and no culture, so the year comes from the current culture's calendar. ReadXml parses with a newly constructed DateTimeFormatInfo, which is Gregorian. Take 5 March 2024 under a Thai culture with its Buddhist calendar: the present code writes 2567.03.05 and reads it back as a day in the year 2567. Under the new code the same date is written as 2024.03.05 and read back as 5 March 2024. For cultures on the Gregorian calendar the text is the same as today.

The last problem concerns the outer element. ReadXml remembers its name and reads until a matching end tag. A self-closing element has no end tag, so the loop carries on through whatever follows, and could pick up the fields of a later report as its own. WriteXml always writes children, so this program does not produce such an element itself, but returning at once when the entry element is empty is cheap and correct. The reader then stays on that element, and a caller's next Read moves on normally.

For the blank fields I considered simply dropping the IsEmptyElement test, since ReadString returns an empty string on a self-closing element. That would repair the title, but it would also hand an empty string to DateTime.Parse, which throws, and to LookupItem.FromCode and ItemType.FromCode, whose treatment of an empty code I would have to check. Today a self-closing date, group or period leaves the current value alone, and I want that to stay so.

So I treat the self-closing case as its own branch. ReadEmptyField receives the element name, sets _name to an empty string for the title, clears the list for the metrics, and does nothing for any other name. The existing switch keeps handling elements with separate start and end tags, with the same calls for the title, group, dates and period. Unknown self-closing elements are still ignored, because they match no case.

The other way would be to make WriteXml emit some marker for emptiness, or force a full end tag. That changes what is stored and does nothing for files that already contain <GRN /> or <G_Stats />. Those files already hold the right information; only the reading side misinterprets it. Fixing the reader means they load correctly without being saved again. The visible consequence is that a file with a cleared title now shows a blank title instead of the default, which is what was saved.

There is a smaller mismatch in the metrics case. An element written as <G_Stats></G_Stats> does reach the switch, and splitting the empty text gives one empty string, which is added to the list. The present comment says the editor and the renderer both skip it, so it does little harm, but MetricNames then reports one entry where there are none. The two spellings mean the same in XML and should give the same list. I split with RemoveEmptyEntries, so the empty text gives zero entries and A|B still gives A and B in order. A stray A||B gives two entries rather than three, which fits how the empty ones are already treated.

The list object itself must not be replaced. ReportSettingsEditor calls Clear directly on what MetricNames returns, so callers work on the live list. Both reading paths therefore clear the existing list, and the ordinary path then fills it with AddRange.

On the writing side, the hand-built join becomes string.Join over the keys converted to a string array. The results match: A, B and C give A|B|C, and an empty list gives an empty string, which is the value that WriteElementString turns into the self-closing form. Entries that are not strings fail with an invalid cast in either version, so nothing becomes more lenient by accident.

Since the faults lie in how the two sides agree, I also want them to share their vocabulary. The six element names, the date layout and the separator become private constants used by both methods. They keep their exact present values, because saved files depend on them, and a comment says so. Constants also work as case labels, so the switch keeps its shape.

I keep DateTime.Parse with the existing format object rather than moving to an exact parse. An exact parse would reject texts that Parse may accept today, and loading old files matters more than strictness. One limit remains: a date already stored as 2567.03.05 still loads as the year 2567. The file does not say which calendar wrote it, and a guess could damage a date that really was meant, so only newly saved dates benefit.

The tests I would want are round trips through a string: a blank title, an empty metric list, and two keys in a fixed order, each compared after reading into a fresh object. One more should set the current culture to Thai while writing and check both the stored text and the dates read back. A last group should cover reading itself: <G_Stats></G_Stats> giving a count of zero, a missing metrics element keeping the defaults, a self-closing date leaving the current date in place, and an empty settings element followed by a full one leaving the first object untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a periodic report's title, group, date range, totalling period and ordered list of
  * serialized metric keys. ReadXml and WriteXml move these fields through child elements of one XML
- * element. CreateEditor hands the object to a ReportSettingsEditor, which loads and saves the same
- * fields, and CreateRenderer gives it to a ScheduleHtmlRenderer, which builds the report from
- * them.
+ * element, and a blank title or an empty metric list comes back as it was saved. CreateEditor
+ * hands the object to a ReportSettingsEditor, which loads and saves the same fields, and
+ * CreateRenderer gives it to a ScheduleHtmlRenderer, which builds the report from them.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,21 @@
 
 public sealed class ReportSettings : RecordBase, IReportSettings
 {
+    // Child element names shared by ReadXml and WriteXml. Saved files hold these names, so they
+    // must not change.
+    private const string TitleElement = "GRN";
+    private const string GroupElement = "GT";
+    private const string StartDateElement = "G_BD";
+    private const string EndDateElement = "G_ED";
+    private const string PeriodElement = "G_P";
+    private const string MetricsElement = "G_Stats";
+
+    // Layout of the two stored dates. The year is always Gregorian.
+    private const string StoredDatePattern = "yyyy.MM.dd";
+
+    // Stands between two metric keys in the text of the metrics element.
+    private const char KeySeparator = '|';
+
     private string _name;
     private LookupItem _type;
     private DateTime _beginDate;
@@ -99,48 +114,56 @@
 
     /// <summary>
     /// Reads until the end tag whose name matches the element the reader stood on at entry, so it
-    /// must be called while positioned on that element. Unknown elements and self-closing elements
-    /// are passed over, which leaves the current values in place.
+    /// must be called while positioned on that element. If that element is self-closing, nothing is
+    /// read and the reader stays where it is. A missing child element leaves the current value in
+    /// place, and so does a self-closing group, date or period element. A self-closing title or
+    /// metrics element means that the value was saved empty, so it replaces the current one.
+    /// Unknown elements are passed over.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
         string name = reader.Name;
+
+        // Without an end tag the loop below would run on into whatever follows this element.
+        if (reader.IsEmptyElement)
+            return;
 
         DateTimeFormatInfo dtgi1 = new DateTimeFormatInfo();
         // This is the same year.month.day layout that WriteXml writes, so Parse accepts the stored
         // dates.
-        dtgi1.LongDatePattern = "yyyy.MM.dd";
+        dtgi1.LongDatePattern = StoredDatePattern;
 
         while (reader.Read())
         {
-            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                ReadEmptyField(reader.Name);
+            }
+            else if (reader.NodeType == XmlNodeType.Element)
             {
                 switch (reader.Name)
                 {
-                    case "GRN":
+                    case TitleElement:
                         _name = reader.ReadString();
                         break;
-                    case "GT":
+                    case GroupElement:
                         _type = LookupItem.FromCode(reader.ReadString());
                         break;
-                    case "G_BD":
+                    case StartDateElement:
                         _beginDate = DateTime.Parse(reader.ReadString(), dtgi1);
                         break;
-                    case "G_ED":
+                    case EndDateElement:
                         _endDate = DateTime.Parse(reader.ReadString(), dtgi1);
                         break;
-                    case "G_P":
+                    case PeriodElement:
                         _totPeriod = ItemType.FromCode(reader.ReadString());
                         break;
-                    case "G_Stats":
-                        // Empty text splits into one empty string, which the editor and the
-                        // renderer both skip when they rebuild metrics.
-                        string[] strArray = reader.ReadString().Split('|');
+                    case MetricsElement:
+                        string[] strArray = SplitMetricKeys(reader.ReadString());
                         // The list is cleared only when this element is present, so the
                         // constructor's defaults survive if it is missing.
                         relatedStatistics.Clear();
-                        foreach (string statGuid in strArray)
-                            relatedStatistics.Add(statGuid);
+                        relatedStatistics.AddRange(strArray);
                         break;
                 }
             }
@@ -151,27 +174,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies a self-closing child element. WriteXml stores a blank title and an empty metric list
+    /// that way, so those two become empty. The other fields have no empty form and keep their
+    /// current values.
+    /// </summary>
+    private void ReadEmptyField(string elementName)
+    {
+        switch (elementName)
+        {
+            case TitleElement:
+                _name = string.Empty;
+                break;
+            case MetricsElement:
+                relatedStatistics.Clear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits the stored text into metric keys in order. Empty parts are dropped, so empty text
+    /// gives no keys.
+    /// </summary>
+    private static string[] SplitMetricKeys(string text)
+    {
+        return text.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
         writer.WriteStartElement(Resources2.ResolveString(475936341));
-        writer.WriteElementString("GRN", _name);
-        writer.WriteElementString("GT", _type.GetKey());
-        writer.WriteElementString("G_BD", string.Format("{0:yyyy.MM.dd}", _beginDate));
-        writer.WriteElementString("G_ED", string.Format("{0:yyyy.MM.dd}", _endDate));
-        writer.WriteElementString("G_P", _totPeriod.GetKey());
-
-        string str = string.Empty;
-        // Joins the keys with a pipe between them and none at the end: keys A, B, C give A|B|C,
-        // and an empty list gives an empty string.
-        for (int index = 0; index < relatedStatistics.Count; ++index)
-        {
-            str += (string)relatedStatistics[index];
-            if (index < relatedStatistics.Count - 1)
-                str += "|";
-        }
-
-        writer.WriteElementString("G_Stats", str);
+        // A blank title or an empty metric list comes out as a self-closing element, which ReadXml
+        // takes as empty.
+        writer.WriteElementString(TitleElement, _name);
+        writer.WriteElementString(GroupElement, _type.GetKey());
+        writer.WriteElementString(StartDateElement, FormatStoredDate(_beginDate));
+        writer.WriteElementString(EndDateElement, FormatStoredDate(_endDate));
+        writer.WriteElementString(PeriodElement, _totPeriod.GetKey());
+        writer.WriteElementString(MetricsElement, JoinMetricKeys());
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gives a date in the stored layout. The invariant culture keeps the year Gregorian, which is
+    /// how ReadXml reads it, even when the current culture uses another calendar.
+    /// </summary>
+    private static string FormatStoredDate(DateTime date)
+    {
+        return date.ToString(StoredDatePattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the keys with a pipe between them and none at the end: keys A, B, C give A|B|C, and an
+    /// empty list gives an empty string.
+    /// </summary>
+    private string JoinMetricKeys()
+    {
+        string[] keys = (string[])relatedStatistics.ToArray(typeof(string));
+        return string.Join(KeySeparator.ToString(), keys);
     }
 
     public override string ToString()
